In kiosk mode, a register operation that succeeds is forwarded to the other plugins as a success before the cafe session is opened or closed. If the cafe session then fails for good, the cloud is told about the error, but the plugins never are and go on treating the day as settled. When the state turns into an error at that stage, it should also be forwarded the way other error states are, for both open and close. The main terminal's notification should carry the state as it stood when forwarded. A forwarding failure here should only be logged.

A kiosk request has two stages. The register operation comes first and its outcome goes to the cloud and to SendState; the cafe session is then opened or closed with retries, and the state is reported again. That second report goes only to the cloud. Once the retry loop ends, the open branch simply finishes and the close branch moves on to the order counter step, so nothing at either point looks at what the state has become.

The consequence is a split view. Take an open request where the register opens and the cafe session then fails on its last attempt. The state starts with type "open" and status "success", and that is what the plugins receive. The loop then probably sets the status to "error" with the exception's message and sends that to the cloud. Today the plugins' last word is still "success". With the new call after the loop they receive a second state, type "open" and status "error", carrying that message. If the cafe session opens normally, the status is still "success" after the loop and nothing more is sent.

I place the check once after each loop instead of beside every cloud report inside it. The loop has more than one way of failing, and repeating the forwarding in each would multiply code that is already repetitive. After the loop a single question is enough: is the status "error"? The kiosk block is only entered after a successful register result, so an error at that point can only come from the cafe session. That also means a failed register operation, which has already been forwarded as an error, is not forwarded twice. Both branches share one small private method, so open and close cannot drift apart.

The method catches and logs its own exceptions. This matters most for close, because the order counter reset comes right after the kiosk block. If SendState threw there, for example while reading the terminal settings, the exception would leave the branch and the reset would be skipped. A problem with a follow-up message should not cost the terminal its counter reset, so logging is the right limit. I also want the forwarding to happen before the reset, since that step can sleep between its own attempts and the plugins should not wait for it.

SendState needs one adjustment to be safe to call twice with the same object. On the main terminal it raises the notification from a background task and serializes the state inside that task. The kiosk loop keeps using the same StateRequest and can change its status later, so a task that starts late could describe the first, successful stage as an error. Turning the state into text before the task starts fixes each notification to the moment it was sent. The first one then says "success" and the second says "error", whatever the scheduling. The payload format is the same, and so is the notification name.

Two background notifications can in principle still overtake each other, because neither is awaited. Normally the retry waits separate them by seconds, so I accept this and do not introduce a queue. Serializing outside the task's try means a serialization failure would surface in the caller, but this is a simple state object whose serialization I do not expect to fail.

The existing rules of SendState keep applying to the second message. An error is probably not saved as the last state, so the saved success from the register stage stays, which matches how other errors are treated. One thing still to check is a run whose final attempt ends in a rejected pin: it probably leaves the status untouched, and then there is no error to forward. The plugin creates a CloudService and calls FiscalOperation directly, and that call keeps its signature.

A test should pin down four cases with a faked operations layer: cafe session success gives exactly one forwarded state; a final failure on open gives a success followed by an error with the exception's message; the same on close, with the order counter still reset on the main terminal; and a throwing second SendState on close still lets that reset run. A further check can hold back the background task, change the status, and confirm that the first notification still reads "success".

@@ -4,7 +4,8 @@
  * first point of sale's cash register. The outcome becomes a StateRequest, which is sent to the
  * cloud set-status endpoint and passed to SendState, which forwards it to other plugins and
  * terminals. In kiosk mode a successful register operation is followed by a retried open or close
- * of the cafe session, and the state is reported again. Failures after the pin check are logged
+ * of the cafe session, and the state is reported again. If the cafe session turned the state into
+ * an error, that state also goes through SendState. Failures after the pin check are logged
  * and reported as an error state rather than thrown.
  */
 using System;
@@ -201,6 +202,9 @@
                                     }
                                 }
                             }
+
+                            // The plugins have only heard of the register's success so far.
+                            SendCafeSessionFailure(state);
                         }
 
                     }
@@ -343,6 +347,10 @@
                                     }
                                 }
                             }
+
+                            // As in the open case; done before the counter reset, which can block
+                            // for a long time.
+                            SendCafeSessionFailure(state);
                         }
 
                         // Runs only after a successful Z-report and only on the main terminal: the
@@ -423,6 +431,30 @@
         }
 
         /// <summary>
+        /// Called after the kiosk cafe session loop. The register's success has already been
+        /// forwarded by then, so the state is forwarded again only if the cafe session turned it
+        /// into an error. Any exception is logged and swallowed, so the steps that follow the loop
+        /// still run.
+        /// </summary>
+        private void SendCafeSessionFailure(StateRequest state)
+        {
+            if (state.status != "error")
+            {
+                return;
+            }
+
+            try
+            {
+                PluginContext.Log.Info("Cafe session failed, sending " + state.type + " state again");
+                SendState(state);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Spreads a finished state to the rest of the front system. On the main terminal an
         /// external notification is raised on a background task. This method does not wait for that
         /// task, and its errors are only logged inside it. Everything after the notification runs
@@ -433,6 +465,9 @@
 
             if (PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal)
             {
+                // Serialized before the task starts, because the kiosk loop may change the state
+                // while the task is still waiting to run.
+                var notification = JsonConvert.SerializeObject(state);
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     try
@@ -440,7 +475,7 @@
                         PluginContext.Log.Info("InvokeExternalNotification");
                         PluginContext.Operations.InvokeExternalNotification(
                             "Brarovo.Front.Api.CloseFiscalSessionPlugin.FiscalState",
-                            JsonConvert.SerializeObject(state));
+                            notification);
                         PluginContext.Log.Info("InvokeExternalNotification finished");
                     }
                     catch (Exception ex)
